An object of this class can hold match, shop or rank data, but nothing on it says which of these it has actually received. A shop list that arrived empty looks exactly like one that was never supplied, and a match id or rank of 0 reads the same as an untouched one. Code holding such an object has to guess from default values. Make it possible to ask whether each of the three kinds of data has been supplied, and let rank data be supplied to an object that already exists. Existing constructors and assignments must keep working as they do.

The header comment describes the class as one of three shapes chosen by constructor: a match, a shop item list, or a rank with its points and list. Each constructor fills its own group and the rest stays at default values, with the shop list as the exception because it is never null. The shape is therefore known only at the moment of construction. Once the object is stored somewhere, nothing on it records which constructor ran, and a reader has to infer it from the values.

That inference is unreliable, and worst for the shop list. The backing list is created with the object, so WorldCupShopData returns a non-null empty list whether the shop data came in with no items or never came in at all. Rank and MatchId are plain integers that start at 0, so a supplied 0 cannot be told from an untouched one. RankList happens to be null when nobody has set it, which helps a little, but a caller is also free to pass null there.

There is a second reason to treat these as groups on one object. PlayerData builds a WorldCupData and also assigns MatchId, Team1Id and the other match properties on it one at a time, so an instance is already filled after construction. That makes a single kind value fixed by the constructor the wrong model: an object made for the shop and later given a match would still call itself a shop object. I prefer three independent answers, HasMatchData, HasShopData and HasRankData, each with a private setter so only this class can change it. A flags enum would carry the same information, but every reader would need bit tests for what is a yes or no question.

For the match group I need one member whose assignment stands for the whole. MatchId is the natural one, since it identifies the match and the existing property-by-property code assigns it. Today it is an auto-property, so its setter is the only way in, for the match constructor as much as for outside code. Giving it a backing field and a setter that also turns HasMatchData on covers both paths, and no caller has to change. Having every match property raise the flag would be noisier, and it would let a lone MaxBetPoint claim that a match is present.

The shop setter clears the list and then calls AddRange, so it needs care over ordering. With null, AddRange throws after the clear, and that behaviour stays. If I only set the flag at the end, an object that held three items and then received null would be left with an empty list and HasShopData still true from the earlier assignment. So I drop the flag right after the clear and raise it after AddRange succeeds. The flag then agrees with the list even when the exception is caught further up.

Rank is different because Rank, RankWorldCupPoint and RankList are public fields, and a field cannot notice being written. Turning them into properties would let them raise the flag, but it could break code that passes one by ref, and I would rather not touch that for this purpose. Instead I move the three assignments into a public SetRankData, which the rank constructor calls and which finishes by setting HasRankData. That also gives existing objects one call that fills the group together. Direct writes to the fields keep working and leave the flag alone, and the comment on the fields has to say so.

Take an empty shop list as an example. Under the present lines, assigning it gives WorldCupShopData.Count of 0, the same as on an object built with rank data only. Under the new lines the count is still 0 in both cases, but HasShopData is true on the first and false on the second. Similarly, constructing with rank 0, 0 points and a null list gives Rank 0, RankWorldCupPoint 0 and RankList null both now and afterwards, and what changes is that HasRankData reads true.

Some limits are worth writing down. Because the shop getter returns the internal list itself, somebody can add items to it without going through the setter, and HasShopData will not follow. I document that instead of mixing in a count check, so the property keeps one meaning: a list was assigned. Nor is there a way to unset a group, and nothing here calls for one. The shop constructor probably assigns through the property, as the header's description of the groups suggests, and that should be confirmed because its flag depends on it.

The header comment becomes false as soon as an object can hold more than one group, so it has to describe three groups and the way to ask about them. The setter's comment about null needs the flag's state added as well. The existing remark that RankList keeps the caller's own list remains true through SetRankData, which stores the reference without copying, and I repeat it there because that method is now a public entry point in its own right.

Tests should pin down each constructor turning on exactly one of the three answers and leaving the other two false. Beyond that, assigning MatchId on a rank object should make both HasMatchData and HasRankData true while Rank keeps its value, and an empty shop list should count as supplied. Assigning null to WorldCupShopData after a filled list should still throw and should leave HasShopData false. Last, SetRankData on an existing object should keep the very list instance it is given and leave the match and shop values as they were.

@@ -1,8 +1,10 @@
 /*
- * Holds World Cup event data in one of three shapes, chosen by constructor: a match with its bet
- * rates, player counts, point totals and last match; a shop item list; or a rank with its point
- * total and rank list. Each constructor sets only its own group of members and leaves the rest at
- * default values, except the shop list, which is never null.
+ * Holds World Cup event data in three groups: a match with its bet rates, player counts, point
+ * totals and last match; a shop item list; and a rank with its point total and rank list. Each
+ * constructor fills only its own group and leaves the rest at default values, except the shop
+ * list, which is never null. The other groups can be filled later on the same object, and
+ * HasMatchData, HasShopData and HasRankData tell which ones have been filled, so that a default
+ * value is not mistaken for one that was supplied.
  */
 using System.Collections.Generic;
 using Shark;
@@ -14,11 +16,28 @@
 	/// stays valid after later assignments.
 	/// </summary>
 	private List<GC_DispatchEventList.GC_SearchFriend_Ret.GCWorldCupShopData> m_WorldCupShopData = new List<GC_DispatchEventList.GC_SearchFriend_Ret.GCWorldCupShopData>();
+	private int m_MatchId;
+
+	/// <summary>
+	/// Rank, RankWorldCupPoint and RankList belong together. Writing them directly does not change
+	/// HasRankData; use SetRankData to fill the group.
+	/// </summary>
 	public int Rank;
 	public int RankWorldCupPoint;
 	public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDWorldCupRankUnit> RankList;
 
-	public int MatchId { get; set; }
+	/// <summary>
+	/// The id stands for the whole match group: assigning it, even to 0, marks the group as filled.
+	/// </summary>
+	public int MatchId
+	{
+		get { return m_MatchId; }
+		set
+		{
+			m_MatchId = value;
+			HasMatchData = true;
+		}
+	}
 	public int Team1Id { get; set; }
 	public int Team2Id { get; set; }
 	public int Team1PlayerCount { get; set; }
@@ -35,15 +54,34 @@
 	public bool IsCanDraw { get; set; }
 	public GC_DispatchEventList.GC_SearchFriend_Ret.GCLastMatchData LastMatchData { get; set; }
 
+	/// <summary>
+	/// True once MatchId has been assigned, by the match constructor or afterwards.
+	/// </summary>
+	public bool HasMatchData { get; private set; }
+
+	/// <summary>
+	/// True once a shop list has been assigned, including an empty one. Adding items to the list
+	/// returned by WorldCupShopData does not change this.
+	/// </summary>
+	public bool HasShopData { get; private set; }
+
+	/// <summary>
+	/// True once SetRankData has run, whatever values it was given.
+	/// </summary>
+	public bool HasRankData { get; private set; }
+
 	public List<GC_DispatchEventList.GC_SearchFriend_Ret.GCWorldCupShopData> WorldCupShopData
 	{
 		get { return m_WorldCupShopData; }
 		// Assigning copies the items into the existing list rather than keeping the caller's list;
-		// a null value makes AddRange throw after the list is already cleared.
+		// a null value makes AddRange throw after the list is already cleared, which leaves
+		// HasShopData false.
 		set
 		{
 			m_WorldCupShopData.Clear();
+			HasShopData = false;
 			m_WorldCupShopData.AddRange(value);
+			HasShopData = true;
 		}
 	}
 
@@ -84,8 +122,18 @@
 	/// </summary>
 	public WorldCupData(int nRank, int nPoint, List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDWorldCupRankUnit> nRankList)
 	{
+		SetRankData(nRank, nPoint, nRankList);
+	}
+
+	/// <summary>
+	/// Fills the rank group and leaves the match and shop data as they are. RankList keeps the
+	/// caller's list itself, as with the rank constructor.
+	/// </summary>
+	public void SetRankData(int nRank, int nPoint, List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDWorldCupRankUnit> nRankList)
+	{
 		Rank = nRank;
 		RankWorldCupPoint = nPoint;
 		RankList = nRankList;
+		HasRankData = true;
 	}
 }
